Correcting activities is clumsy today. When someone forgets to switch tasks partway through an activity, the only fix is to edit its finish and then create a second activity by hand. When a short break splits one piece of work in two, the two records can only be made one by editing one and deleting the other. Either way it takes two separate writes, each with its own refresh, and a failure between them leaves the data half corrected. The business layer should be able to split an activity at a moment inside it, and to join two activities of one task, each as a single atomic change.

The activities part of the business layer has three commands. CreateActivity goes through InsertActivity, which asserts with Dbg.ConditionNegative that both ends are valid and that the start is not after the finish, takes the next id and inserts the row. UpdateActivity asserts only the ordering of the two ends and then runs one UPDATE that writes the task, description, start and finish of the given record. DeleteActivity asks the user when PolicyActivityDelete is AlwaysCancelBeforeDeleting, then deletes the row. Each command raises DataChanged and nothing else.

Splitting and joining are the two corrections a time log needs most. With only these three commands they have to be composed by the caller. A split is an UpdateActivity that moves the finish back, followed by a CreateActivity for the rest. A join is an UpdateActivity that stretches one period, followed by a DeleteActivity for the other. Neither pair shares a transaction, so a failure in the second step leaves the log wrong. A split would lose the tail of the period. A join would leave two overlapping activities that count the same time twice. Each step also raises its own DataChanged, so views such as statistics recompute twice and briefly show the half-done state. A join has a further problem: its deletion goes through the delete policy, so the user may be asked to confirm deleting an activity whose time is not being lost at all.

I want two new internal commands beside the existing ones, SplitActivity and JoinActivities. Each does its statements in one transaction and raises DataChanged once after the commit, the same pattern the project and task commands already use. Creating a project, for example, opens connection.BeginTransaction, runs its statements and commits before any event.

Both commands need to write a full activity row. The UPDATE statement in UpdateActivity already does exactly that, so I move it into a private WriteActivity that takes the id, task, description and both ends as separate values. UpdateActivity keeps its own assertion and passes its record's fields, so it writes the same columns with the same values as now. The comment about ACT_TSK_ID moves with the statement, because WriteActivity is now where the task column is written. The alternative would be to copy the UPDATE text into the new commands. That would give three copies of one statement, which is worse than one helper. WriteActivity asserts nothing itself, because its callers check periods with different rules: UpdateActivity checks the ordering only, and the split checks a strict interior point.

SplitActivity takes the record and a TpDateTime at which to cut. The cut must lie strictly inside the period. If it fell on the start, the first part would be empty, and if it fell on the finish, the new part would be. InsertActivity does let a zero-length activity pass, but a split that produces one is almost surely a mistake in the caller. I assert splitAt.IsValid together with the two strict comparisons, in the same Dbg.ConditionNegative style that InsertActivity uses for periods. I considered returning a Failure. There is no message code for a bad split point, and the period checks in this region are already assertions rather than user-facing failures. A view offering a split should constrain the moment to the inside of the activity.

Inside the transaction the split writes the first part with WriteActivity. It keeps the start, task and description and ends at splitAt. Then InsertActivity adds the second part, from splitAt to the record's old finish, with the same task and description. InsertActivity's own assertion then holds automatically, because splitAt is strictly before the finish. Both parts stay on the original task. Moving the second part elsewhere is already possible with UpdateActivity, and keeping the split to one purpose avoids having to represent an optional target task here. The first part is written from the record, as UpdateActivity does. Any unsaved change in the record's task or description is therefore saved with the split and shared by both parts, and I say so in a comment.

For example, take an activity from 9:00 to 12:00 split at 10:30. It becomes one row from 9:00 to 10:30 with its old id and a new row from 10:30 to 12:00 with a new id, and DataChanged is raised once. Today the same result takes an update to 9:00–10:30, a DataChanged, a create of 10:30–12:00 and another DataChanged, with a window in which the 10:30–12:00 stretch exists nowhere. A split at 9:00 or at 12:00 trips the assertion and writes nothing.

JoinActivities takes two records. They must be different activities and belong to the same task. Joining across tasks would silently reassign time, which is what UpdateActivity's task move is for. I assert both conditions by comparing the Native values of ActivityId and TaskId. The caller may pass the two in either order. The one that starts earlier survives and keeps its id and description. When both start at the same moment, the first argument survives, because the comparison is less-or-equal.

The joined finish is the later of the two finishes, not simply the later activity's finish. An activity that starts later may still lie wholly inside the earlier one, and taking its finish would then shorten the result. Any gap between the two becomes part of the joined activity. That is the point of a join, since the usual case is a short interruption that should not have split the work.

For example, 9:00–10:00 and 10:15–11:00 on one task join into 9:00–11:00 under the first activity's id, and the second row is deleted. With 9:00–12:00 and 10:00–11:00, the result stays 9:00–12:00 and the inner activity goes. That removes time counted twice.

The deletion inside the join does not consult PolicyActivityDelete. That policy exists to guard against losing recorded time, and a join loses none, because the surviving activity covers the deleted one's period. Asking "delete this activity?" in the middle of a join would also be confusing, and a refusal would leave nothing sensible to do with the already-widened period. So the join runs a plain DELETE by id inside the same transaction, and a comment explains why the policy is skipped.

Events stay as they are for activities: only DataChanged, raised once after the commit. Neither command touches the current job. The job lives in CURRENTJOB and is only turned into an activity elsewhere, through InsertActivity. CreateActivity, UpdateActivity and DeleteActivity keep their signatures, checks, statements and events. The record classes that call them therefore compile and behave as before, and the InsertActivity call from the job code is unaffected. The file's header comment and the class summary describe what this partial class does, so both gain a sentence about splitting and joining.

A test should pin down several things. Splitting 9:00–12:00 at 10:30 leaves exactly two rows with those periods, the original id on the first part, the task and description on both, and a single DataChanged. Splitting at either end asserts and leaves the row unchanged. Joining in either argument order keeps the earlier activity's id and description and yields the earliest start and latest finish, including the nested case. Joining activities of two tasks, or an activity with itself, asserts. A join under the AlwaysCancelBeforeDeleting policy never calls ConfirmDeleteActivity. Finally, a failure forced between the two statements of either command leaves both rows as they were, which is what the shared transaction is for.

@@ -5,7 +5,9 @@
  * failure or Canceled without writing anything. Statements that must not be half done share one
  * transaction, and events are raised only after the commit, always ending with DataChanged.
  * Deleting projects and tasks goes through SQL helpers that take a WITH clause naming the affected
- * tasks SUB.
+ * tasks SUB. An activity can also be split in two at a moment inside it, or two activities of one
+ * task joined into one; both write in one transaction and raise DataChanged like any other change
+ * of activities.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace MapleXp
 {
 	/// <summary>
-	/// Create, change and delete of projects, tasks and activities, as their records call them.
+	/// Create, change and delete of projects, tasks and activities, as their records call them, and
+	/// the splitting and joining of activities.
 	/// </summary>
 	sealed partial class VxBusiness
 	{
@@ -296,23 +299,53 @@
 			return activityId;
 		}
 
-		internal INotification CreateActivity( RecActivity recActivity )
-		{
-			// The new id is not used; activities raise no task or project event, only DataChanged.
-			InsertActivity( recActivity.TaskId, recActivity.Description, recActivity.StartedOn, recActivity.FinishedOn );
-			OnChanged( DataChanged );
-			return Notification.Success;
-		}
-
-		internal INotification UpdateActivity( RecActivity recActivity )
-		{
-			Dbg.ConditionNegative( recActivity.StartedOn.Native <= recActivity.FinishedOn.Native, "Invalid activity period" );
-
+		/// <summary>Writes every column of one activity; the period is checked by the callers.</summary>
+		private void WriteActivity( Cedar.Data.Types.TpInt32 activityId, Cedar.Data.Types.TpInt32 taskId, Cedar.Data.Types.TpString description, Cedar.Data.Types.TpDateTime startedOn, Cedar.Data.Types.TpDateTime finishedOn )
+		{
 			// ACT_TSK_ID is written too, so an activity can move to another task, even one of
 			// another project.
 			Execute( "UPDATE ACTIVITIES SET ACT_TSK_ID = @task, ACT_DESCRIPTION = @desc, ACT_DT_STARTED = @started, ACT_DT_FINISHED = @finished WHERE ACT_ID = @id",
-				"@task", recActivity.TaskId.NativeDb, "@desc", recActivity.Description.NativeDb, "@started", recActivity.StartedOn.NativeDb,
-				"@finished", recActivity.FinishedOn.NativeDb, "@id", recActivity.ActivityId.NativeDb );
+				"@task", taskId.NativeDb, "@desc", description.NativeDb, "@started", startedOn.NativeDb,
+				"@finished", finishedOn.NativeDb, "@id", activityId.NativeDb );
+		}
+
+		internal INotification CreateActivity( RecActivity recActivity )
+		{
+			// The new id is not used; activities raise no task or project event, only DataChanged.
+			InsertActivity( recActivity.TaskId, recActivity.Description, recActivity.StartedOn, recActivity.FinishedOn );
+			OnChanged( DataChanged );
+			return Notification.Success;
+		}
+
+		internal INotification UpdateActivity( RecActivity recActivity )
+		{
+			Dbg.ConditionNegative( recActivity.StartedOn.Native <= recActivity.FinishedOn.Native, "Invalid activity period" );
+
+			WriteActivity( recActivity.ActivityId, recActivity.TaskId, recActivity.Description, recActivity.StartedOn, recActivity.FinishedOn );
+			OnChanged( DataChanged );
+			return Notification.Success;
+		}
+
+		/// <summary>
+		/// Splits the activity at splitAt, which must lie strictly inside its period: the activity
+		/// keeps its start and ends at splitAt, and a new activity of the same task and description
+		/// runs from splitAt to the old finish.
+		/// </summary>
+		internal INotification SplitActivity( RecActivity recActivity, Cedar.Data.Types.TpDateTime splitAt )
+		{
+			// A split at either end would leave an empty part, so both bounds are strict.
+			Dbg.ConditionNegative( splitAt.IsValid && recActivity.StartedOn.Native < splitAt.Native && splitAt.Native < recActivity.FinishedOn.Native, "Invalid split point" );
+
+			using ( IDbTransaction transaction = connection.BeginTransaction() )
+			{
+				// The first part is written from the record, so unsaved changes to its task or
+				// description go into the database with it; both parts then share them.
+				WriteActivity( recActivity.ActivityId, recActivity.TaskId, recActivity.Description, recActivity.StartedOn, splitAt );
+				InsertActivity( recActivity.TaskId, recActivity.Description, splitAt, recActivity.FinishedOn );
+				transaction.Commit();
+			}
+
+			// As with any other change of activities, only DataChanged is raised.
 			OnChanged( DataChanged );
 			return Notification.Success;
 		}
@@ -328,6 +361,37 @@
 			OnChanged( DataChanged );
 			return Notification.Success;
 		}
+
+		/// <summary>
+		/// Joins two activities of one task into the one that starts earlier, which then spans from
+		/// the earlier start to the later finish; the other activity is deleted.
+		/// </summary>
+		internal INotification JoinActivities( RecActivity recActivity, RecActivity otherActivity )
+		{
+			Dbg.ConditionNegative( recActivity.ActivityId.Native != otherActivity.ActivityId.Native, "An activity cannot be joined with itself" );
+			Dbg.ConditionNegative( recActivity.TaskId.Native == otherActivity.TaskId.Native, "Only activities of one task can be joined" );
+
+			// Either may be given first; the one that starts earlier survives and keeps its
+			// description, and on equal starts the first argument survives.
+			bool recFirst = recActivity.StartedOn.Native <= otherActivity.StartedOn.Native;
+			RecActivity earlier = recFirst ? recActivity : otherActivity;
+			RecActivity later = recFirst ? otherActivity : recActivity;
+			// The joined period runs to whichever finish is later, since the later activity may lie
+			// wholly inside the earlier one; a gap between them becomes part of the activity.
+			Cedar.Data.Types.TpDateTime finishedOn = later.FinishedOn.Native > earlier.FinishedOn.Native ? later.FinishedOn : earlier.FinishedOn;
+
+			using ( IDbTransaction transaction = connection.BeginTransaction() )
+			{
+				WriteActivity( earlier.ActivityId, earlier.TaskId, earlier.Description, earlier.StartedOn, finishedOn );
+				// Joining loses no recorded time, so PolicyActivityDelete is not consulted for the
+				// activity that is absorbed.
+				Execute( "DELETE FROM ACTIVITIES WHERE ACT_ID = @id", "@id", later.ActivityId.NativeDb );
+				transaction.Commit();
+			}
+
+			OnChanged( DataChanged );
+			return Notification.Success;
+		}
 		#endregion
 	}
 }
